SIGN fails on a NaN. When the argument is a Real or Float that holds NaN, evaluation raises an ArithmeticException, so a single such value can abort a whole query. SIGN should instead yield NaN in the argument's own floating-point type, so that rows holding undefined numbers can still be processed. Results for every other value must stay as they are.

The Real and Float cases unbox the value and pass it straight to Math.Sign, then cast the int it returns to float or double. Math.Sign can only answer -1, 0 or 1, so it has no answer for NaN and throws ArithmeticException; the comment on the Real case already says so. That is a raw framework exception raised in the middle of evaluation. A NaN probably gets there from stored application data or from arithmetic such as infinity minus infinity, and neither means that the query itself is wrong.

I want SIGN to pass NaN through. The result type in these two cases is already a floating-point type, so it can carry the value without any new convention. Returning 0 would be a lie, since it makes an undefined number look like a real zero. Returning NULL is tempting, but it mixes up a missing value with an undefined one, and I would first have to check how the code that consumes this return value treats a null. Wrapping the failure in a SQL exception would give a neater message but would still stop the query, which is the actual complaint.

Each case tests its own type before calling Math.Sign. The boxed result has to stay a float for Real and a double for Float, as it is today, because whatever receives it probably expects exactly that type. I could widen Real to double and share one helper, but that means another cast back on the way out to save very little, so I keep the two checks where the unboxing happens. The integer case just above and the decimal-based types below cannot hold NaN, so they need nothing.

Take a Float argument of double.NaN. Under the present lines Math.Sign throws and no value comes back; under the new ones the result is a boxed double.NaN. A Float of -2.5 gives -1.0 both before and after, because it fails the NaN test and reaches the same Math.Sign call and cast. The infinities are not NaN either, so they keep giving 1 and -1, and both zeros keep giving 0. The header comment promises only -1, 0 or 1, which stops being the full story, so it has to mention the NaN result as well.

A test should pin down NaN for both Real and Float, checking the runtime type of the result as well as IsNaN, since comparing NaN for equality with the == operator is always false. It should also cover a negative, a zero, a positive and both infinities in each type, to show that ordinary results hold. The one visible difference for callers is that code catching ArithmeticException for this case now receives a NaN; how later comparisons or sorting in the engine treat that value still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements SIGN for one numeric argument, using the same type selection as INT. It returns -1, 0
- * or 1, converted back to the argument's own type or to Float.
+ * or 1, converted back to the argument's own type or to Float. A NaN has no sign, so for a Real or
+ * Float NaN the result is NaN of that same type.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +73,30 @@
 					return (long)Math.Sign((long)lValue);
 
 				case VistaDBType.Real:
-					// For Real and Float, a NaN value makes Math.Sign throw ArithmeticException.
-					return (float)Math.Sign((float)lValue);
+					{
+						float realValue = (float)lValue;
+
+						// For Real and Float, Math.Sign throws ArithmeticException on NaN, so NaN is
+						// passed through as the result before the call.
+						if (float.IsNaN(realValue))
+						{
+							return float.NaN;
+						}
+
+						return (float)Math.Sign(realValue);
+					}
 
 				case VistaDBType.Float:
-					return (double)Math.Sign((double)lValue);
+					{
+						double floatValue = (double)lValue;
+
+						if (double.IsNaN(floatValue))
+						{
+							return double.NaN;
+						}
+
+						return (double)Math.Sign(floatValue);
+					}
 
 				// All three decimal-based types unbox as decimal and return the sign as a decimal,
 				// such as -1.
